Code that opens a modal dialog through MessageBoxManager is only ever told about an answer. When CloseMessageBox() clears everything, or a newer dialog opens while the older one's panel does not exist, the older dialog disappears and its opener hears nothing. Anything waiting on that dialog stays stuck: QuitConfirm, for example, refuses to ask again once its dialog is swept away. Let an opener choose to be told that its dialog went away unanswered, clearly distinct from a real answer, and make the quit dialog recover this way. Openers that do not ask for this should see no difference.

The manager has one way of talking back to whoever opened a dialog, the callBack stored on MessageBoxData. That works as long as every dialog ends with an answer. Two paths in this class end a dialog without one, and on both of them the opener learns nothing at all.

The first path is the parameterless CloseMessageBox(). It calls stack.Clear() straight away, so every hidden dialog is forgotten, and then it destroys the current panel and sets currentData to null. No callBack runs for any of them. That silence is deliberate, since nobody has answered, but an opener that set some state before asking has no moment at which to undo it.

The second path is inside the private ShowMessageBox(MessageBoxData). The previous dialog is pushed only when GetPanel returns something for its PanelName. If GetPanel returns null, the assignment to currentData simply overwrites the older data. Panels are opened through AddPanelAsync, so two dialogs opened in quick succession can probably hit this while the first is still loading, and a panel destroyed from elsewhere leads to the same place.

QuitConfirm shows the cost within this very class. It returns early while QuitFlag is true, sets the flag, and relies on QuitHandler to clear it. If the quit dialog is current and CloseMessageBox() runs, QuitHandler is never called. Under the present lines QuitFlag stays true, and the next QuitConfirm call returns at its first statement, as does every one after it. The player can no longer get the quit question.

The tempting shortcut is to run the existing callBack with Result.Cancle or Result.Close whenever a dialog is dropped. I reject that because it alters what every current opener receives: code that treats a refusal as a decision would start acting on one the user never made. A further member on Result has the same flaw, as callbacks that only compare with OK would take it for a refusal. ItemProxy, for one, passes ShowConfirmBox a lambda that takes a Result, and it was written with answers in mind.

So I want a second, separate delegate on the dialog data, onDropped, which is null unless the opener supplies it. It takes no argument, because the only fact to convey is that callBack is not going to run. An opener that leaves it null gets the same pushes, the same panel calls and the same silence as now.

Openers outside the class need a way to supply it, and the private method taking MessageBoxData is closed to them. The fullest public ShowMessageBox overload already accepts title, panel name, style and closeTime, so an optional trailing parameter there reaches both plain and timed dialogs. Because it comes last and defaults to null, existing argument lists bind as before. I prefer this to widening every shorter helper, which would multiply signatures for a choice few openers are likely to make.

Timing matters more than the delegate itself. In CloseMessageBox() the notifications have to come after the stack is empty, the panel is destroyed and currentData is null. If a handler ran earlier and opened a follow-up dialog, the remaining cleanup would destroy it. That means gathering the dropped dialogs into a local list before stack.Clear() and going through the list at the very end. The current dialog goes first, then the stacked ones; a Stack enumerates from its top, so the most recently hidden comes next.

The same reasoning holds when a newer dialog overtakes one with no panel. I remember the old data, make the new dialog current, send it to AddPanelAsync, and only then report the old one. The handler then sees a settled manager. I also read GetPanel once into a local, since the branch now has to tell apart having no previous dialog, having one with a panel, and having one without.

Take a concrete case: A is open, B opens over it, and then CloseMessageBox() is called. Under the present lines A leaves with the cleared stack, B's panel is destroyed, and neither opener is told. Under the new lines the list holds B and then A, the cleanup is the same, and afterwards B's onDropped runs followed by A's. Neither callBack runs in either version.

For the quit dialog, the data gets a small handler that sets QuitFlag back to false. With the quit dialog pending, CloseMessageBox() leaves the flag true today and false afterwards, so the next QuitConfirm opens the dialog again. The same happens if another dialog replaces it before its panel exists. If it is merely hidden under a newer dialog it is still waiting, so the flag rightly stays set.

There are limits worth stating in the comments. A handler that opens a dialog during an overtake may find the newcomer's panel not yet loaded and so drop that one in turn; two openers that both reopen unconditionally could chase each other forever. I would rather warn about that on the field than add a queue. Also, a panel destroyed behind the manager's back is noticed only when the next dialog opens or everything is closed, because nothing tells the manager sooner.

One assumption still has to be checked: MessageBoxPanel and the other dialog panels probably deliver answers only through CloseMessageBox(Result). If one of them called the stored callBack directly, a late-loading panel could answer after its dialog had been reported as dropped. Nothing here makes that worse than it is today, but it would weaken the promise that onDropped excludes an answer.

Tests should pin down that a dialog answered normally never triggers onDropped, that closing everything with two dialogs reports each exactly once in the order above, and that a dialog opened from a handler during that close is still current afterwards. A further case should open a second dialog while GetPanel returns null for the first and expect one report, and none when the panel exists and is only hidden. Finally, QuitConfirm, CloseMessageBox(), QuitConfirm should request the quit dialog twice, while two QuitConfirm calls in a row should still request it once.

@@ -5,7 +5,10 @@
  * Every modal dialog goes through the private ShowMessageBox(MessageBoxData), which keeps one
  * current dialog and a stack of earlier dialogs it has hidden. CloseMessageBox(Result) runs the
  * current dialog's callback and then re-shows the most recently hidden one. CloseMessageBox()
- * instead empties the stack and destroys the current panel without running any callback.
+ * instead empties the stack and destroys the current panel without running any answer callback.
+ * A dialog that goes away unanswered, either there or because a newer dialog opens while its own
+ * panel does not exist, is reported through its optional onDropped, which is kept separate from
+ * the answer callback.
  */
 using UnityEngine;
 using System;
@@ -140,6 +143,13 @@
         public bool maskColliderEnable;
         public bool moneyBox = false;
         public bool notHintMoney = false;
+        /// <summary>
+        /// Optional. Runs at most once, when the manager forgets this dialog without an answer, in
+        /// which case callBack is not run for it. Being hidden under a newer dialog does not count.
+        /// A handler may open another dialog, but should not reopen its own unconditionally: two
+        /// dialogs doing that could keep dropping each other while their panels load.
+        /// </summary>
+        public System.Action onDropped;
     }
 
     public class ImageData
@@ -161,12 +171,14 @@
 
     /// <summary>
     /// The label arguments only overwrite when they are non-null. A null label therefore leaves the
-    /// field null for the panel to handle.
-    /// </summary>
-    public void ShowMessageBox(string title, string content, string panelName, System.Action<Result> callBack = null, Style style = Style.OnlyOK, uint closeTime = 0, bool maskColliderEnable = true, string oklbl = null, string cancellbl = null)
+    /// field null for the panel to handle. onDropped tells the caller that the dialog went away
+    /// without an answer; callBack keeps reporting answers only.
+    /// </summary>
+    public void ShowMessageBox(string title, string content, string panelName, System.Action<Result> callBack = null, Style style = Style.OnlyOK, uint closeTime = 0, bool maskColliderEnable = true, string oklbl = null, string cancellbl = null, System.Action onDropped = null)
     {
         MessageBoxData data = GetMessageBoxData(title, content, panelName);
         data.callBack = callBack;
+        data.onDropped = onDropped;
         data.closeTime = closeTime;
         data.style = style;
         data.maskColliderEnable = maskColliderEnable;
@@ -462,21 +474,51 @@
     private MessageBoxData currentData = null;
 
     /// <summary>
-    /// The old dialog is pushed and hidden only if its panel still exists; otherwise its data is
-    /// discarded. Example: with A open, opening B pushes A, hides A's panel and makes B current.
+    /// The old dialog is pushed and hidden only if its panel still exists; otherwise it is dropped,
+    /// and its onDropped runs once the new dialog has taken its place.
+    /// Example: with A open, opening B pushes A, hides A's panel and makes B current.
     /// Closing B with a result runs B's callback, pops A and calls this method again, which
     /// re-sends A's data through AddPanelAsync.
     /// </summary>
     private void ShowMessageBox(MessageBoxData data)
     {
-        if (null != currentData && null != UIManager.instance.GetPanel(currentData.PanelName))
-        {
-            stack.Push(currentData);
-            UIManager.instance.GetPanel(currentData.PanelName).SetActive(false);
+        MessageBoxData dropped = null;
+        if (null != currentData)
+        {
+            var panel = UIManager.instance.GetPanel(currentData.PanelName);
+            if (null != panel)
+            {
+                stack.Push(currentData);
+                panel.SetActive(false);
+            }
+            else
+            {
+                // The panel has not been created yet or is already gone, so there is nothing to
+                // hide and bring back later.
+                dropped = currentData;
+            }
         }
 
         currentData = data;
         UIManager.instance.AddPanelAsync<MessageBoxData>(currentData.PanelName, new UIData<MessageBoxData>(data));
+
+        // Reported last, so a handler that opens a dialog of its own finds the new one in place.
+        if (null != dropped)
+        {
+            NotifyDropped(dropped);
+        }
+    }
+
+    /// <summary>
+    /// Tells the opener that its dialog is gone without an answer. The dialog must already be out
+    /// of both currentData and the stack. Does nothing when the opener did not ask to be told.
+    /// </summary>
+    private void NotifyDropped(MessageBoxData data)
+    {
+        if (null != data.onDropped)
+        {
+            data.onDropped();
+        }
     }
 
     public class CountDownData
@@ -501,7 +543,8 @@
 
     /// <summary>
     /// Set while the quit dialog is pending, so repeated QuitConfirm calls do not stack copies;
-    /// QuitHandler clears it.
+    /// QuitHandler clears it after an answer, and QuitDropped clears it when the dialog goes away
+    /// without one.
     /// </summary>
     private bool QuitFlag = false;
     public void QuitConfirm()
@@ -513,8 +556,15 @@
         data.Content = Singleton<StringTableReader>.instance.GetItem("Sure_quit_game");
         data.PanelName = UIPath.MessageBox;
         data.callBack = QuitHandler;
+        data.onDropped = QuitDropped;
         data.style = Style.OKAndCancle;
         ShowMessageBox(data);
+    }
+
+    private void QuitDropped()
+    {
+        // Nobody answered, so the game keeps running and the question may be asked again.
+        QuitFlag = false;
     }
 
     private void QuitHandler(Result result)
@@ -555,8 +605,22 @@
         }
     }
 
+    /// <summary>
+    /// Closes the current dialog and forgets every hidden one. No answer callback runs; each of
+    /// these dialogs gets its onDropped instead, the current one first and then the hidden ones,
+    /// starting with the most recently hidden.
+    /// </summary>
     public void CloseMessageBox()
     {
+        // Collected up front, because the fields are cleared before anyone is notified.
+        List<MessageBoxData> dropped = new List<MessageBoxData>();
+        if (null != currentData)
+        {
+            dropped.Add(currentData);
+        }
+        // A Stack enumerates from its top, which is the dialog hidden last.
+        dropped.AddRange(stack);
+
         // The stack is emptied first, so no hidden dialog comes back after this close.
         stack.Clear();
 
@@ -572,5 +636,12 @@
             UIManager.instance.DestroyPanel(currentData.PanelName, false);
             currentData = null;
         }
+
+        // Runs only after the cleanup above, so a dialog opened by a handler is not swept away
+        // together with the old ones.
+        for (int i = 0; i < dropped.Count; i++)
+        {
+            NotifyDropped(dropped[i]);
+        }
     }
 }
